The shop's three spend confirmations (garage slots, friend slots, stamina recovery) ask the player to agree without saying how many cubes they hold. The stamina one does not mention cubes at all. Each confirmation should also show, on its own last line, the player's current cube balance as the shop knows it. The cube counter should follow that balance whenever the shop reloads it, so the two do not disagree. Who may spend, the existing wording, the shortage warning and the completion messages should all stay as they are. Cubes are bought with real money, so players should see what they have before agreeing.

The three spend handlers share one shape. Each checks whether coin_now is above zero, opens a confirmation through GeneralTop.Veil.OkCancelMessage, and posts the spend from the callback. The balance decides whether the dialog opens at all, yet it never reaches the dialog's text. The player is asked to agree to a spend while the one number that matters stays inside the class.

The stamina case is the weakest of the three. The garage and friend-slot texts at least say キューブx1, so the player knows a cube is involved. The recovery text only asks whether to recover stamina, although its callback calls UseCoin("recovery") just as the others call it with their own types. A line naming the cube balance under that question also tells the player which resource is in play.

The value I need is already at hand. coin_now is filled from the player status both when the room starts and when CheckServer reloads, and it is the same field the handlers test. Using it in the text means the number shown is exactly the number that let the dialog open. A fresh server request before each confirmation is the alternative, but it puts a wait between the tap and the dialog and could still be out of date by the time the player answers.

I could append the balance separately in each handler. That gives three copies of the same phrase on top of three copies of the same branch, callback and shortage warning, and a later wording change could easily miss one. The handlers differ only in the type string, the question and whether a completion popup follows. So I put the shared flow in one private method, ConfirmSpend, which takes those three things, and the balance line is written once.

Recovery shows no popup after confirming, while the two extensions show 拡張を行いました！. I keep that difference by passing null for the completion text from the recovery handler and skipping the popup when it is null. An empty string as the marker would work too, but null says more plainly that there is no message, and a short comment at the call explains why it is there.

I considered showing the balance after the spend as well, something like three becoming two. For the extensions the cost is written in the question, so the subtraction would be safe. For recovery no cost appears in the text, and the above-zero check only suggests that it is one cube. Printing a figure that rests on that inference is worse than leaving it out, so all three dialogs show only what is held now, which is known in every case.

Take a balance of 3 and a tap on the garage button. Today the dialog reads キューブx1を使用してガレージx5の拡張を行います。 and then よろしいですか？ on the next line, and nothing more. With the change the same two lines appear, followed by a third, 現在の所持キューブ：3個. Agreeing still posts "garage", starts CheckServer, plays the voice and shows the completion popup, in that order.

With a balance of 0 the present handlers skip the confirmation and show キューブが不足しています with the "warning" style. The shared method keeps the same comparison and the same message, so nothing changes there, and the balance text is built only inside the branch that opens a dialog. With a balance of 1 the recovery dialog opens as it does now, and its last line reads 現在の所持キューブ：1個.

Once the dialog prints a balance, it has to agree with the cube counter on the screen. Start finds the object at FourParams/Coin, takes its SymbolizedParam and writes coin_now into it, but only through a local variable. CheckServer later replaces coin_now and goes straight on to the three flags without writing the counter at that point. The general status refresh probably updates it by another route, which still has to be checked. Writing the same figure a second time does no harm, and it ties the counter to the field the dialog reads.

For that I keep the component in a field, coin_param, instead of a local. Looking it up again with GameObject.Find on every refresh is the other option, but Find only returns active objects. If the counter happened to be hidden during a refresh, the lookup would give null and the coroutine would stop with an exception partway through. A reference taken once in Start does not have that problem.

A refresh can still arrive before Start has reached the counter, because Start waits for downloads and for the voice data first. In that window coin_param is null, so CheckServer checks for it and leaves the counter alone; Start writes the counter itself when it gets there. Start keeps its direct, unguarded write, so a scene without the counter component fails there as it does today and is not silently accepted.

The number in the dialog is fixed when the dialog opens. If a purchase completes and the balance is reloaded while the confirmation is still up, the text keeps the older figure until the next tap. I accept that, because the same is already true of the check that let the dialog open. I also print the figure without digit grouping, since the counter is written with a plain ToString. A balance of 1200 then looks the same in both places.

Nothing outside the class should need to move. The scene setup attaches GeneralShop to the Shop object as a component and passes it no arguments, and the click handlers keep their public names and empty parameter lists, so any button wired to them still finds them. The strings sent to "CoinUse" are still garage, generosity and recovery, so the server sees the same requests as before.

A test should set the balance to 3 and check that each of the three confirmations ends with the line for 3 cubes, with the original question intact above it. It should set the balance to 0 and check that only the shortage warning appears. Confirming recovery should post once and show no completion popup, while confirming either extension should show one. Last, a reload that returns a new balance should change both the counter and the next dialog, and a reload that finishes before Start has found the counter should complete without an exception.

@@ -31,6 +31,11 @@
 	private int[] itemPerset = new int[itemchapterbase_max];
 	private int[] itemPrice = new int[itemchapterbase_max];
 	private FuzzyValue list;
+	/// <summary>
+	/// The cube counter on screen. Start finds it once its downloads are done, so it is null until
+	/// then.
+	/// </summary>
+	private SymbolizedParam coin_param;
 	public GameObject TermsDisplayer;
 	
 	const int itemchapterbase_max = 6;
@@ -71,8 +76,8 @@
 		coin_now = (int)status[ "coin" ];
 		
 		GameObject coinObject = GameObject.Find( "FourParams/Coin" ).gameObject;
-		SymbolizedParam coinParam = coinObject.GetComponent<SymbolizedParam>();
-		coinParam.Value = coin_now.ToString();
+		coin_param = coinObject.GetComponent<SymbolizedParam>();
+		coin_param.Value = coin_now.ToString();
 		now_garage = (bool)ready[ "use_garage" ];
 		now_generosity = (bool)ready[ "use_generosity" ];
 		now_recovery = (bool)ready[ "use_recovery" ];
@@ -244,6 +249,35 @@
 			ApiConnector.getInstance().Post( "CoinUse", condition );
 	}
 
+	/// <summary>
+	/// Asks the player to confirm a cube spend, with the current balance on the last line of the
+	/// dialog. type is the value sent to the server. doneMessage is shown after confirming; pass
+	/// null for no completion popup.
+	/// </summary>
+	private void ConfirmSpend( string type, string message, string doneMessage)
+	{
+		// Only checks here for a nonzero balance. The confirmation's callback then calls UseCoin,
+		// refreshes through CheckServer and reports completion.
+		if( coin_now > 0)
+		{
+			// Written without digit grouping, the same way as the cube counter.
+			string text = message + "\n現在の所持キューブ：" + coin_now.ToString() + "個";
+			
+			GeneralTop.Veil.OkCancelMessage( text, delegate{
+				UseCoin(type);
+				StartCoroutine(CheckServer());
+				ManagerVoice.Play( DataVoice.content.v11_moneyReaction );
+				if( doneMessage != null)
+					GeneralTop.Veil.PopupMessage( doneMessage );
+			}, "normal", "はい");
+		}
+		else
+		{
+			//「キューブが不足しています」というポップアップを表示
+			GeneralTop.Veil.PopupMessage("キューブが不足しています", "warning");
+		}
+	}
+
 	//サーバーから情報を貰ってくる
 	private IEnumerator CheckServer()
 	{
@@ -259,6 +293,10 @@
 		yield return StartCoroutine( ServerData.WaitForDownloads() );
 		
 		coin_now = (int)status[ "coin" ];
+		// Keeps the counter equal to the balance the confirmations show. A refresh that finishes
+		// before Start has found the counter leaves it for Start to fill.
+		if( coin_param != null)
+			coin_param.Value = coin_now.ToString();
 		
 		now_garage = (bool)ready[ "use_garage" ];
 		now_generosity = (bool)ready[ "use_generosity" ];
@@ -358,62 +396,26 @@
 	{
 		ManagerSFX.Play( DataSFX.content.s01_btn );
 
-		// Only checks here for a nonzero balance. The confirmation's callback then calls UseCoin,
-		// refreshes through CheckServer and reports completion.
-		if( coin_now > 0)
-		{
-			GeneralTop.Veil.OkCancelMessage( "キューブx1を使用してガレージx5の拡張を行います。\nよろしいですか？", delegate{
-				UseCoin("garage");
-				StartCoroutine(CheckServer());
-				ManagerVoice.Play( DataVoice.content.v11_moneyReaction );
-				GeneralTop.Veil.PopupMessage( "拡張を行いました！" );
-			}, "normal", "はい");
-		}
-		else
-		{
-			//「キューブが不足しています」というポップアップを表示
-			GeneralTop.Veil.PopupMessage("キューブが不足しています", "warning");
-		}
+		ConfirmSpend( "garage",
+			"キューブx1を使用してガレージx5の拡張を行います。\nよろしいですか？",
+			"拡張を行いました！" );
 	}
 	
 	public void OnClickGenerosity()
 	{
 		ManagerSFX.Play( DataSFX.content.s01_btn );
 
-		if( coin_now > 0)
-		{
-			GeneralTop.Veil.OkCancelMessage( "キューブx1を消費してフレンド枠x5の拡張を行います。\nよろしいですか？", delegate{
-				UseCoin("generosity");
-				StartCoroutine(CheckServer());
-				ManagerVoice.Play( DataVoice.content.v11_moneyReaction );
-				GeneralTop.Veil.PopupMessage( "拡張を行いました！" );
-			}, "normal", "はい");
-		}
-		else
-		{
-			//「キューブが不足しています」というポップアップを表示
-			GeneralTop.Veil.PopupMessage("キューブが不足しています", "warning");
-		}
+		ConfirmSpend( "generosity",
+			"キューブx1を消費してフレンド枠x5の拡張を行います。\nよろしいですか？",
+			"拡張を行いました！" );
 	}
 	
 	public void OnClickRecovery()
 	{
 		ManagerSFX.Play( DataSFX.content.s01_btn );
 		
-		if( coin_now > 0)
-		{
-			// Same flow as the two extensions above, except that no completion popup follows.
-			GeneralTop.Veil.OkCancelMessage( "スタミナ回復を行いますか?", delegate{
-				UseCoin("recovery");
-				StartCoroutine(CheckServer());
-				ManagerVoice.Play( DataVoice.content.v11_moneyReaction );
-			}, "normal", "はい");
-		}
-		else
-		{
-			//「キューブが不足しています」というポップアップを表示
-			GeneralTop.Veil.PopupMessage("キューブが不足しています", "warning");
-		}
+		// Same flow as the two extensions above, except that no completion popup follows.
+		ConfirmSpend( "recovery", "スタミナ回復を行いますか?", null );
 	}
 
 
